The tests for the file operations and icons only ever work on one plain file and one missing path. Folders are just as valid a target for shell copy, move and delete, for the explore and find verbs, for the properties dialog and for icon lookup. None of that is checked, so a regression that breaks folders would go unnoticed. The large icon's failure on a missing file and the icons' heights are also unchecked. The tests should cover a real folder with content inside it, and tighten the icon checks, without loosening anything already asserted.

The fixture builds a fresh temporary folder for every test. It writes file.txt with "content" into it and remembers a path, missing.txt, that never exists. Every test except FlagPacksTheShellsBitValues then works on one of those two paths. CopyMoveAndDeleteWorkOnFiles copies, moves and deletes a single file. The verb test runs Open, Edit, Print, Explore and Find on the file and on the missing path. The properties test does the same with Properties. The icon test checks the widths for the file and that the small icon fails for the missing path.

What is missing is any target that is a directory. FILEOP_FLAGS, with flags such as FOF_ALLOWUNDO and FOF_NORECURSEREPARSE, strongly suggests that Copy, Move and Delete are built on the shell's file operation. That call is meant to handle whole folder trees as readily as files. A folder that copies without its contents, or a move that leaves the source behind, is exactly the kind of failure a file-only test cannot catch. The same goes for Explore and Find, which are verbs a folder supports naturally, and for the icon lookup, which probably asks the shell for a folder's own icon.

I extend the fixture rather than create folders inside individual tests. The constructor also creates a subfolder named sub holding inner.txt with "inner". Any test can then use a folder that is known to have content. Dispose already deletes mFolder recursively, so the subfolder and anything copied from it are cleaned up with no extra work. The header comment has to mention the new subfolder. The Dispose comment, which names copy.txt as a leftover, should also mention a copied folder, since that is now a possible leftover too.

The new folder test mirrors the file test step by step, so the two read alike. Copying mSubFolder to subcopy must produce subcopy\inner.txt containing "inner", and must leave the original folder and its inner file in place. Moving subcopy to submoved must make subcopy vanish, and submoved\inner.txt must still hold "inner". Deleting submoved must leave no directory behind. Under the present lines none of these paths is ever exercised. Under the new lines, a copy that only created an empty directory would fail on the ReadAllText of inner.txt.

The destination names are chosen so the target does not exist beforehand. With the shell operation, copying a folder onto an existing directory can nest the copy inside it instead of replacing it. Probably the current implementation behaves that way. Fresh names avoid that ambiguity, so the test checks the plain case and no merge semantics.

For the verbs, I do not add the folder to the existing loop. Edit and Print have no meaning for a directory and would probably fail through the shell with some other error code. Forcing them onto a folder would test the shell's registry, not this code. A separate loop runs only Explore and Find on mSubFolder and expects them to succeed. The existing loop stays unchanged, still requiring the base Exception and the "windows returned error code: 2" suffix for the missing path.

Properties gets one more call on mSubFolder before the missing-path assertion. It must not throw. The Win32Exception with NativeErrorCode 2 for missing.txt stays as it is.

The icon test gets three sharper checks. Today only the width is compared: 16 for GetSmallIcon(mFile) and 32 for GetLargeIcon(mFile). A square check costs nothing, so the heights are asserted too. The folder must give 16 and 32 at the two sizes, just as the file does. GetLargeIcon on the missing path must fail in the same way GetSmallIcon does. Today only the small variant's failure is pinned down, so a large-icon path that silently returned some generic icon for a nonexistent file would pass. I keep ThrowsAny for both, as the existing comment explains. That comment still holds because it describes ThrowsAny in general.

Edge cases: the subfolder lives inside mFolder, so the file test's copy.txt and moved.txt never collide with it. The folder test's subcopy and submoved never collide with the file names. Each test runs on its own fixture instance, so the folder test moving and deleting folders cannot disturb another test. If an assertion in the folder test fails midway, subcopy or submoved may be left behind, and the recursive delete in Dispose handles that. The Delete call may send the folder to the recycle bin if the implementation sets FOF_ALLOWUNDO. The assertion only checks that the directory is gone from its place, which holds either way. The same assumption is already made for the single file.

What the tests now pin down is this. Folder copies carry their contents. Folder moves remove the source. Folder deletes leave nothing. Explore, Find and Properties accept a folder. Icons are square at 16 and 32 for files, and folders give widths of 16 and 32. Both icon sizes fail for a missing path. Every existing assertion is kept exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests for the LordeRio.Classes file operations and icons. xUnit builds a new instance for each
- * test, so each test gets its own temporary folder holding file.txt with "content" and a path that
- * is never created; Dispose removes the folder afterwards.
+ * test, so each test gets its own temporary folder holding file.txt with "content", a subfolder sub
+ * holding inner.txt with "inner", and a path that is never created; Dispose removes the folder
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private readonly string mFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string mFile;
         private readonly string mMissing;
+        private readonly string mSubFolder;
 
         public LordeRioClassesTests()
         {
@@ -23,12 +25,15 @@
             mFile = Path.Combine(mFolder, "file.txt");
             mMissing = Path.Combine(mFolder, "missing.txt");
             File.WriteAllText(mFile, "content");
+            mSubFolder = Path.Combine(mFolder, "sub");
+            Directory.CreateDirectory(mSubFolder);
+            File.WriteAllText(Path.Combine(mSubFolder, "inner.txt"), "inner");
         }
 
         public void Dispose()
         {
-            // The recursive delete also removes files a test left behind, such as copy.txt after a
-            // failed assertion.
+            // The recursive delete also removes files and folders a test left behind, such as
+            // copy.txt or a copied subfolder after a failed assertion.
             Directory.Delete(mFolder, true);
         }
 
@@ -51,6 +56,27 @@
         }
 
         [Fact]
+        public void CopyMoveAndDeleteWorkOnFoldersWithTheirContents()
+        {
+            string Copy = Path.Combine(mFolder, "subcopy");
+            string Moved = Path.Combine(mFolder, "submoved");
+
+            // The shell copies a folder as a whole, so the file inside must arrive with it while
+            // the source folder keeps its own.
+            FileOperation.Copy(mSubFolder, Copy);
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(Copy, "inner.txt")));
+            Assert.True(Directory.Exists(mSubFolder));
+            Assert.True(File.Exists(Path.Combine(mSubFolder, "inner.txt")));
+
+            FileOperation.Move(Copy, Moved);
+            Assert.False(Directory.Exists(Copy));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(Moved, "inner.txt")));
+
+            FileOperation.Delete(Moved);
+            Assert.False(Directory.Exists(Moved));
+        }
+
+        [Fact]
         public void ShellVerbsSucceedOnAFileAndReportTheShellsErrorOnAMissingOne()
         {
             // Each verb must work on the real file, then throw exactly the base Exception type on
@@ -61,12 +87,19 @@
                 Exception ex = Assert.Throws<Exception>(() => Verb(mMissing));
                 Assert.EndsWith("windows returned error code: 2", ex.Message);
             }
+
+            // Explore and Find are meaningful on a folder as well, unlike Edit and Print.
+            foreach (Action<string> Verb in new Action<string>[] { FileOperation.Explore, FileOperation.Find })
+            {
+                Verb(mSubFolder);
+            }
         }
 
         [Fact]
         public void PropertiesThrowsTheWin32ErrorOnAMissingFile()
         {
             FileOperation.Properties(mFile);
+            FileOperation.Properties(mSubFolder);
             Win32Exception ex = Assert.Throws<Win32Exception>(() => FileOperation.Properties(mMissing));
             // Code 2 is the Windows error for a file that cannot be found.
             Assert.Equal(2, ex.NativeErrorCode);
@@ -77,8 +110,14 @@
         {
             Assert.Equal(16, FileIcon.GetSmallIcon(mFile).Width);
             Assert.Equal(32, FileIcon.GetLargeIcon(mFile).Width);
+            Assert.Equal(16, FileIcon.GetSmallIcon(mFile).Height);
+            Assert.Equal(32, FileIcon.GetLargeIcon(mFile).Height);
+            // A folder has an icon of its own at both sizes.
+            Assert.Equal(16, FileIcon.GetSmallIcon(mSubFolder).Width);
+            Assert.Equal(32, FileIcon.GetLargeIcon(mSubFolder).Width);
             // ThrowsAny accepts any exception type, so only the fact of failing is checked.
             Assert.ThrowsAny<Exception>(() => FileIcon.GetSmallIcon(mMissing));
+            Assert.ThrowsAny<Exception>(() => FileIcon.GetLargeIcon(mMissing));
         }
 
         [Fact]
